In the Thanksgiving exchange list, a player whose camp or VIP level is too low sees the requirement in the same plain text as one who qualifies, beside a disabled button. Show an unmet level requirement in red so the reason is clear. Met requirements and exchange eligibility stay unchanged.

Refresh assigns the condition description to TaskDesText exactly as it was built, then sets the exchange button from CheckCondition. That method folds several reasons into one boolean: it returns false when the owned count is below Cost, and only afterwards looks at the level condition. The label therefore never learns whether the level part holds, and a player with enough items but too low a level gets a dead button next to a neutral sentence.

Colouring the text whenever CheckCondition is false would be the shortest route, but it would mislead: a player who meets the level and merely lacks items would see the level requirement in red. Repeating the level comparison inside Refresh would be accurate, yet it leaves two copies that can drift apart. I prefer to give the level switch its own private method, let CheckCondition end by returning its result, and have Refresh ask the same question for the label. The order of the checks stays the same, so the button gets the same answer as today.

Suppose the description reads "Camp 10" and the camp level is 4. Today the label receives "Camp 10"; with the new lines it receives "<color=#FF0000FF>Camp 10</color>". If the level is met, the label still receives plain "Camp 10", even when the player is short of items and the button is disabled. The description goes in as a format argument, so braces in a translated string are harmless.

An unrecognised condition should count as met, so its description is not wrapped in a tag. The level is now read on every refresh that reaches the label, including those where the cost check alone would have stopped CheckCondition, so player data has to be ready by then; it probably is once the activity is open, but that deserves a check. Rich text also has to be enabled on TaskDesText in the prefab. Tests should pin down three cases: level unmet with enough items, level met with too few items, and both met. ThanksGivingView holds the cell prefab and a list of cells, and needs no change because the new method is private.

@@ -242,6 +242,12 @@
                     break;
             }
 
+            // An unmet level condition is drawn in the same red as a cost the player cannot cover.
+            if (!IsLevelConditionMet())
+            {
+                condStr = string.Format("<color=#FF0000FF>{0}</color>", condStr);
+            }
+
             TaskDesText.text = condStr;
             ExchangeButton.interactable = CheckCondition();
 
@@ -365,6 +371,15 @@
                 return false;
             }
 
+            return IsLevelConditionMet();
+        }
+
+        /// <summary>
+        /// Checks only the level condition, regardless of the exchange limit and the cost.
+        /// </summary>
+        /// <returns><c>true</c>, if the level condition is met, <c>false</c> otherwise.</returns>
+        private bool IsLevelConditionMet()
+        {
             switch (_xmlInfo.Condition)
             {
                 case "CampLevel":
